The journal-voucher list always leaves out vouchers recorded in MST_TRN_OLDPARTY, so users cannot list the vouchers that were set aside. Let a caller ask for just those vouchers, with the same columns and filter. The list that existing callers get must not change.

getJVDetails takes only a filter string, and its query always carries a NOT IN condition against MST_TRN_OLDPARTY for the current firm. The filter cannot undo that, because anything added with AND only narrows the rows further. So a voucher recorded in that table never appears in this list, whatever the caller passes, and the method offers no way to ask which vouchers were held back.

I add an optional boolean, _OldPartyOnly, defaulting to false, and let it choose between NOT IN and IN in that one condition. A second method with its own query would repeat the joins and the column list, and the two would drift apart. Dropping the condition altogether would mix both kinds of voucher in one result with nothing to tell them apart, and that would call for an extra column. Returning only the recorded ones keeps the columns as they are, and the choice the caller made already says what the rows mean.

Take a firm with vouchers J1 and J2, each with one line that joins to a party, where only J2 is in MST_TRN_OLDPARTY. Today getJVDetails("") returns the J1 row, and J2 cannot be reached. With the option, getJVDetails("") still builds the same NOT IN text and returns J1, while getJVDetails("", true) returns the J2 row. If the firm has nothing recorded, the new list is empty and the usual one holds everything that joins.

The business layer calls the method with the filter alone, and that call still compiles and takes the default. I keep the subquery scoped by firm only, so both lists are judged against the same records. One thing to check is whether JOURNALVOUCHER_NUMBER can be null in MST_TRN_OLDPARTY: a null there makes NOT IN match nothing, as it does now, while IN still finds its vouchers. A test should pin down the J1 and J2 case in both modes, and that a filter narrows the recorded list too.

@@ -65,11 +65,12 @@
         #region Bill Batch
 
         /// <summary>
-        /// Returns one row per voucher line that joins to a party, excluding vouchers listed in
-        /// MST_TRN_OLDPARTY for the firm. There is no catch here, so database errors reach the
-        /// caller after the command is disposed.
-        /// </summary>
-        public DataTable getJVDetails(string _FilterCriteria)
+        /// Returns one row per voucher line that joins to a party. By default vouchers listed in
+        /// MST_TRN_OLDPARTY for the firm are excluded. With _OldPartyOnly true the result holds
+        /// only those listed vouchers, with the same columns and the same filter applied. There is
+        /// no catch here, so database errors reach the caller after the command is disposed.
+        /// </summary>
+        public DataTable getJVDetails(string _FilterCriteria, bool _OldPartyOnly = false)
         {
             string vQry = string.Empty;
             DataSet vDataSet = new DataSet();
@@ -84,7 +85,11 @@
                 vQry += " WHERE MST_TRN_MAIN.FIRM_NUMBER='" + _CurrentUser.FirmNumber + "'";
                 vQry += " AND   MST_TRN_MAIN.JOURNALVOUCHER_NUMBER=MST_TRN_SUB.JOURNALVOUCHER_NUMBER AND MST_TRN_SUB.JOURNALVOUCHER_PARTICULARS=MST_PARTY.CMBP_NSEID ";
                 vQry += " AND  MST_TRN_SUB.FIRM_NUMBER=MST_TRN_MAIN.FIRM_NUMBER AND MST_TRN_SUB.FIRM_NUMBER=MST_PARTY.FIRM_NUMBER";
-                vQry += " AND  MST_TRN_MAIN.JOURNALVOUCHER_NUMBER NOT IN (SELECT JOURNALVOUCHER_NUMBER FROM MST_TRN_OLDPARTY WHERE FIRM_NUMBER='" + _CurrentUser.FirmNumber + "')";
+                // Both lists are judged against the same MST_TRN_OLDPARTY rows, so only the
+                // operator differs: NOT IN leaves the recorded vouchers out, IN keeps only them.
+                string vOldPartyOperator = _OldPartyOnly ? "IN" : "NOT IN";
+                vQry += " AND  MST_TRN_MAIN.JOURNALVOUCHER_NUMBER " + vOldPartyOperator;
+                vQry += " (SELECT JOURNALVOUCHER_NUMBER FROM MST_TRN_OLDPARTY WHERE FIRM_NUMBER='" + _CurrentUser.FirmNumber + "')";
                 // The (+) makes the group-heading join an outer join, so vouchers with no matching
                 // group still appear, and NVL labels them GENERAL. _FilterCriteria is appended as
                 // raw SQL after the last condition, so it must begin with a space and a connective
